When the task or talent button in the bottom bar becomes available, it just switches from grey to white between one frame and the next. A player watching the blocks can easily miss that a new panel has opened up. A button that unlocks while the game is being played should fade in and pulse gently until the player taps it, then settle at its normal look. Buttons the player had already unlocked must not pulse when the screen opens, and a button that locks again must go straight back to plain grey.

The need comes from how the poll treats an unlock today. It reads the highest unlocked block id, compares it with a threshold for each of the two buttons, and when a button that was disabled should now be open it sets `enabled` to true and the image colour to white. That is the whole event. There is no transition, no movement and nothing that lasts past that frame, so the only sign of a new feature is a small icon at the edge of the screen getting brighter.

The moment also comes at a bad time for noticing it. The threshold is a block id, so the unlock follows from the player's progress with blocks, and that is probably where their eyes are. A one-frame colour change in the bottom bar competes with that and loses. What I want is a signal that is gentle but lasts, and that ends when the player has responded to it.

Tapping the button is the natural end point, because it shows the player has found it. The talent and task listeners already open their panels with `OpenTopPanel`, so right after that call is a good place to end the notice. A fixed duration would be simpler, but it would bring the same problem back for anyone who looks away for a few seconds. I prefer the pulse to carry on until it is answered.

The second design question is where the state lives. Each button now needs more than its image: whether a notice is running, how long it has run, what scale to return to, and whether this is the first check. Keeping that as loose fields would double every one of them, and the two branches in `Update` are already copies that differ only in the button and the threshold. I move the per-button behaviour into a small private nested class, `UnlockGate`, and give the bar one instance for each button. The thresholds stay in `Update`, where the comparison with `maxUnlockedId` already sits, so the rule for when a button opens reads the same as before.

A coroutine or an animator on the button would be the obvious alternatives. An animator needs assets and scene wiring that this code cannot supply. A coroutine is stopped when its object is deactivated and would need restarting by hand, and it would also have to be cancelled from both the tap and the relock path. `Update` already runs every frame while the tutorial check is on, so a `Tick` on each gate costs a boolean test when nothing is pulsing, and it picks up where it left off if the bar is hidden and shown again.

The case that needs most care is the start of a session. The existing code compares against `m_TaskBtn.enabled`, which at that point is whatever the scene was authored with. If a button is authored disabled and the player is long past its threshold, the first poll sees a change from disabled to enabled, which looks exactly like a fresh unlock. Without a guard, that player would get a pulsing button every time the screen opens. So the gate remembers whether it has been checked before, and the first check only settles the state.

The cost of that rule is narrow. The interval is 0.5 seconds and the timer starts from zero, so the first check comes a little after half a second of play. Someone who crosses a threshold inside that window gets the plain switch they get today. I accept that, because a false pulse on every launch would be far more annoying than one missed in the opening half second.

Relocking is the opposite edge. The present code has a branch that disables a button and greys it when the id is below the threshold, so I have to assume it can happen mid-session. If a notice is running at that moment, the scale must go back to what it was and the colour must end on grey. `SetUnlocked` therefore stops any running notice first and only then assigns the colour, because stopping a notice leaves the image white.

The resting scale is read when the notice starts, not when the gate is built. That way an authored scale other than one is respected, and so is any layout change made between `Init` and the unlock. Because `SetUnlocked` always stops a running notice before it can begin another, the scale it reads is never one caught in the middle of a pulse.

For the curve I use a raised cosine, which starts at zero, peaks halfway through the period and returns to zero. The button only ever grows from its resting size, and the first frame does not jump. The period is 0.8 seconds, the extra size is 12 percent, and the fade from grey to white takes 0.4 seconds, so the button reaches full brightness just as it first reaches full size. `Color.Lerp` clamps its last argument, so the colour stays white after that without any extra test.

To put values on it, suppose the task threshold were 6 and the task button starts enabled. With a highest id of 5, the first poll disables it and paints it grey, both now and afterwards. When a later poll reads 6, the present lines enable it and make it white at once, with its size untouched. Under the new lines it is enabled just as promptly, but 0.2 seconds into the notice its colour channels are at 0.75 and its scale is 1.06 times the resting one. At 0.4 seconds it is white at 1.12, at 0.8 seconds it is back to its resting size, and so on until it is tapped. If instead the button is authored disabled and the session opens at 9, the first poll enables it in plain white with no pulse, which is what happens today.

I drive the pulse with `Time.unscaledDeltaTime` and leave the poll on `Time.deltaTime`. The poll's pace is existing behaviour that nobody is asking to change. The pulse is pure presentation, and it should look the same if the game ever alters its time scale. I tick the gates after the poll in the same `Update`, so a button that has just been given its white colour is moved to the start of its fade before that frame is drawn, and there is no white flash ahead of the fade.

Nothing outside the bar has to follow. `MainGamePanelABTest` holds a serialized reference to `BottomUI`, and the new type is private with no serialized fields, so that reference and the authored scene data are unaffected. The constants are named after a tutorial trigger, so a guide probably appears around the same moment as the unlock. How the two look together still has to be checked on a device, since a guide that highlights the button may want it to hold still.

A test should pin down the transitions, not the exact curve. A first check that finds the button open must leave the scale alone and the colour white. A locked check followed by an open one must enable the button immediately and make it larger than its resting size a quarter of the way into the period. Tapping mid-pulse must restore the resting scale and full white, and a relock mid-pulse must restore the scale and end on grey with the button disabled. It is also worth checking that stopping a gate with no notice running touches nothing, since the listeners call it on every tap.

@@ -3,7 +3,8 @@
  * event, plays a click sound and opens its panel. It then subscribes to two events that drive the
  * speed-up countdown label. After Init, and only if the tutorial check passed at that moment,
  * Update polls the highest unlocked block about twice a second and enables or greys out the task
- * and talent buttons against two block-id thresholds. The countdown label starts hidden: a refresh
+ * and talent buttons against two block-id thresholds. A button that unlocks during play fades in
+ * and pulses until it is tapped. The countdown label starts hidden: a refresh
  * event shows it with a formatted time, and a money slow-down event hides it.
  */
 using Ixberex;
@@ -44,8 +45,8 @@
 
         private float m_CheckTutorialInterval = 0.5f; //how often to check the block id
 
-        private Image m_TaskBtnImage;
-        private Image m_TalentBtnImage;
+        private UnlockGate m_TaskGate;
+        private UnlockGate m_TalentGate;
 
         /// <summary>
         /// Must run before the bar is used. Until then the buttons have no listeners, and
@@ -61,6 +62,7 @@
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("Main_ui_button_click", null);
                 TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
                 TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.TalentPanel, null);
+                m_TalentGate.StopNotice();
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("TalentClick", null);
             });
 
@@ -77,6 +79,7 @@
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("Main_ui_button_click", null);
                 TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
                 TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.TaskPanel, null);
+                m_TaskGate.StopNotice();
             });
 
             m_SettingBtn.onClick.AddListener(() =>
@@ -103,8 +106,8 @@
             // keep their authored state for the life of this component.
             m_ShouldCheckTutorial = AbTestActor.IsTutorialChanged();
             m_StartCheckTutorial = true;
-            m_TaskBtnImage = m_TaskBtn.GetComponent<Image>();
-            m_TalentBtnImage = m_TalentBtn.GetComponent<Image>();
+            m_TaskGate = new UnlockGate(m_TaskBtn);
+            m_TalentGate = new UnlockGate(m_TalentBtn);
         }
 
         private void Update()
@@ -119,41 +122,16 @@
                 {
                     m_CheckTutorialTime = 0;
                     int maxUnlockedId = TSingleton<GameDataMgr>.S.GetBlockData().GetMaxUnlockedBlockId();
-                    // At or above the threshold block the task button is clickable and white;
-                    // below it, the button is disabled and grey. The enabled checks stop the color
-                    // being reassigned on every poll.
-                    bool shouldShowTaskTutorial = maxUnlockedId >= Define.TASK_TUTORIAL_TRIGGER_BLOCK_ID;
-                    if (shouldShowTaskTutorial)
-                    {
-                        if (!m_TaskBtn.enabled)
-                        {
-                            m_TaskBtn.enabled = true;
-                            m_TaskBtnImage.color = Color.white;
-                        }
-                    }
-                    else if (m_TaskBtn.enabled)
-                    {
-                        m_TaskBtn.enabled = false;
-                        m_TaskBtnImage.color = Color.grey;
-                    }
-
-                    // The talent button follows the same rule with its own threshold, so either
-                    // button may unlock first.
-                    bool shouldShowTalentTutorial = maxUnlockedId >= Define.TALENT_TUTORIAL_TRIGGER_BLOCK_ID;
-                    if (shouldShowTalentTutorial)
-                    {
-                        if (!m_TalentBtn.enabled)
-                        {
-                            m_TalentBtn.enabled = true;
-                            m_TalentBtnImage.color = Color.white;
-                        }
-                    }
-                    else if (m_TalentBtn.enabled)
-                    {
-                        m_TalentBtn.enabled = false;
-                        m_TalentBtnImage.color = Color.grey;
-                    }
-                }
+                    // Each button opens at or above its own threshold block, so either button may
+                    // unlock first.
+                    m_TaskGate.SetUnlocked(maxUnlockedId >= Define.TASK_TUTORIAL_TRIGGER_BLOCK_ID);
+                    m_TalentGate.SetUnlocked(maxUnlockedId >= Define.TALENT_TUTORIAL_TRIGGER_BLOCK_ID);
+                }
+
+                // Runs after the poll, so a fresh unlock starts its fade in the same frame. Unscaled
+                // time keeps the pulse steady whatever the game speed is.
+                m_TaskGate.Tick(Time.unscaledDeltaTime);
+                m_TalentGate.Tick(Time.unscaledDeltaTime);
 
             }
         }
@@ -182,5 +160,86 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Locks and unlocks one button. An open button is clickable and white, a locked one is
+        /// disabled and grey. An unlock during play also starts a notice: the button fades in and
+        /// pulses until StopNotice is called.
+        /// </summary>
+        private class UnlockGate
+        {
+            private const float FADE_TIME = 0.4f; //seconds from grey to white
+            private const float PULSE_PERIOD = 0.8f; //seconds for one swell and return
+            private const float PULSE_EXTRA_SCALE = 0.12f; //growth at the top of a pulse
+
+            private readonly Button m_Btn;
+            private readonly Image m_Image;
+
+            private bool m_HasChecked;
+            private bool m_IsNoticing;
+            private float m_NoticeTime;
+            private Vector3 m_RestScale;
+
+            public UnlockGate(Button btn)
+            {
+                m_Btn = btn;
+                m_Image = btn.GetComponent<Image>();
+            }
+
+            public void SetUnlocked(bool unlocked)
+            {
+                // The first check only settles the authored state, so a button that was unlocked
+                // in an earlier session does not pulse each time the screen opens.
+                bool isFirstCheck = !m_HasChecked;
+                m_HasChecked = true;
+
+                // Stops the color being reassigned on every poll.
+                if (m_Btn.enabled == unlocked)
+                {
+                    return;
+                }
+
+                StopNotice();
+                m_Btn.enabled = unlocked;
+                m_Image.color = unlocked ? Color.white : Color.grey;
+
+                if (unlocked && !isFirstCheck)
+                {
+                    m_IsNoticing = true;
+                    m_NoticeTime = 0;
+                    m_RestScale = m_Btn.transform.localScale;
+                }
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (!m_IsNoticing)
+                {
+                    return;
+                }
+
+                m_NoticeTime += deltaTime;
+                m_Image.color = Color.Lerp(Color.grey, Color.white, m_NoticeTime / FADE_TIME);
+
+                // Goes 0 -> 1 -> 0 over one period, so the button never shrinks below its rest size.
+                float swell = (1f - Mathf.Cos(m_NoticeTime / PULSE_PERIOD * 2f * Mathf.PI)) * 0.5f;
+                m_Btn.transform.localScale = m_RestScale * (1f + PULSE_EXTRA_SCALE * swell);
+            }
+
+            /// <summary>
+            /// Returns the button to its rest size and full white. Does nothing without a notice.
+            /// </summary>
+            public void StopNotice()
+            {
+                if (!m_IsNoticing)
+                {
+                    return;
+                }
+
+                m_IsNoticing = false;
+                m_Image.color = Color.white;
+                m_Btn.transform.localScale = m_RestScale;
+            }
+        }
     }
 }
